The server entry in the login list updates its label, flag icon and background through an awkward mix: private properties that can only be written, never read, and direct colour assignments repeated in two branches. In SetData the lines look like plain values being stored, when they really change widgets on screen, and Flag holds a sprite name although the data's flag is a number. Make every widget update read as the action it is, in one consistent style. What the entry displays, its tolerance of unassigned widgets and its public methods must stay as they are.

The awkward part of this class is how it talks to its widgets. ServerName, Flag, FlagEnable and FlagPos are all private properties with a setter and no getter. Each setter checks that the widget reference is not null and then pushes the value into it. That is an action with a side effect, dressed as a piece of state that the class does not actually hold.

The cost shows in SetData. A line such as ServerName = data.servername reads like copying a field, exactly like m_data = data just above it. One of them really does store something, while the other changes text on a label, or silently does nothing when the label is not assigned. A reader has to look up the declaration to learn which is which, and the syntax gives no hint that there is anything to look up.

Flag is the most misleading of the four. The account data has a flag that is compared with 0 and formatted into a name, so it is a number of some kind. The property called Flag on this class takes a string, the finished sprite name. So Flag = string.Format("icon_{0}", data.flag) puts two different meanings of the same word on one line. A name that says it sets the sprite removes that confusion.

UpdateEffect does the same kind of job in yet another style. It returns early when m_sprite is null, then assigns m_sprite.color in both branches of an if and else. The only thing that differs between the branches is the colour, but the shape makes the reader compare two blocks to confirm that. It is also the only widget write here that carries its own guard at the call site instead of beside the write.

I want one pattern for all of these: a small private method per widget property, named with a verb, which checks its widget and then writes. That gives SetServerName, SetFlagSprite, SetFlagVisible, SetFlagPosition and SetBackgroundColor. Parentheses and a verb at the call site say that something happens, which is the whole point of the exercise.

Adding getters to the properties would be the other obvious way out, but it makes things worse. A getter would need an answer for the case where the widget is missing, and nothing in these lines wants to read the values back. Writing to the widgets straight from SetData is also possible, yet it would scatter the null checks through the method and bury the mapping from data to display under them.

I considered a single method taking the flag number and doing the whole icon decision. It would have to declare the type of data.flag, and these lines only tell me that it compares with 0 and can be formatted. Leaving the decision in SetData avoids guessing at that type and keeps the rule next to the data it reads. A local hasFlag then names the condition once and drives both visibility and the choice of sprite.

The null checks stay in the explicit comparison form. The sprites and the label are Unity objects, and Unity's own equality treats a destroyed object as null. A null-conditional operator would bypass that, and it cannot stand on the left of an assignment in most language versions anyway. So each method keeps the same if test its setter has today.

Take an entry whose flag is 3. Today the else branch sets FlagEnable to true and then Flag to "icon_3", so the sprite is enabled and its spriteName becomes "icon_3". With the methods, hasFlag is true, SetFlagVisible(true) enables the sprite and SetFlagSprite receives "icon_3", in the same order. With flag 0, today only FlagEnable = false runs and spriteName is left alone; afterwards hasFlag is false, SetFlagVisible(false) runs and the sprite name is again not touched.

For the background, an item that stores some account data and receives that same object in UpdateEffect gets selColor, and a different object gets normalColor, both before and after. If both the argument and the stored data are null, they compare equal and the result is selColor in both forms too. One small difference in evaluation exists: the comparison now happens even when m_sprite is missing, because the guard moves into SetBackgroundColor. It is a plain == between two AccountData references, probably without any custom operator, so it should have no effect of its own.

FlagPos deserves a word, since SetData never sets the icon's position. I carry it over as SetFlagPosition with the same guard and the same write to cachedTransform.localPosition. Whether that helper is still wanted is a separate question from how it is written, and mixing a removal into a style change would only make the change harder to judge. Converting it also means that no write-only property is left among these widget helpers.

Callers should notice nothing. The login panel manager calls SetData both on its recommended server entry and on entries it fetches with GetComponent, and that method keeps its name, parameter and effect. UpdateEffect keeps its signature as well. The properties have no access modifier, so they are private and no other class can compile against them, which means renaming them is safe. SetData still expects data that is not null, since it reads the fields immediately.

A test should pin the display rather than the helper names. Flag 0 should leave the icon disabled with its sprite name unchanged, and flag 3 should leave it enabled with "icon_3". Reusing one entry with flag 3, then 0, then 5 should end enabled with "icon_5", which catches a visibility call that is skipped on the nonzero path. UpdateEffect should be checked with the stored object and with another one, and both public methods should run quietly on a component whose label and sprites are all unassigned.

@@ -37,40 +37,36 @@
         InitButton();
 	}
 
-    string ServerName
+    // Each method below writes one widget property and does nothing when that widget is not
+    // assigned.
+    void SetServerName(string serverName)
     {
-        set
-        {
-            if (m_serverName != null)
-                m_serverName.text = value;
-        }
+        if (m_serverName != null)
+            m_serverName.text = serverName;
     }
 
-    string Flag
+    void SetFlagSprite(string spriteName)
     {
-        set
-        {
-            if (m_flag != null)
-                m_flag.spriteName = value; 
-        }
+        if (m_flag != null)
+            m_flag.spriteName = spriteName;
     }
 
-    bool FlagEnable
+    void SetFlagVisible(bool visible)
     {
-        set
-        {
-            if (m_flag != null)
-                m_flag.enabled = value;
-        }
+        if (m_flag != null)
+            m_flag.enabled = visible;
     }
 
-    Vector3 FlagPos
+    void SetFlagPosition(Vector3 localPosition)
     {
-        set
-        {
-            if (m_flag != null)
-                m_flag.cachedTransform.localPosition = value;
-        }
+        if (m_flag != null)
+            m_flag.cachedTransform.localPosition = localPosition;
+    }
+
+    void SetBackgroundColor(Color color)
+    {
+        if (m_sprite != null)
+            m_sprite.color = color;
     }
 
     void InitButton()
@@ -95,34 +91,20 @@
         // data must not be null, because its fields are read right below.
         m_data = data;
 
-        ServerName = data.servername;
+        SetServerName(data.servername);
         // Flag 0 means no icon; any other value picks a sprite by number, e.g. flag 3 selects
         // "icon_3".
-        if (data.flag == 0)
-        {
-            FlagEnable = false;
-        }
-        else
-        {
-            FlagEnable = true;
-            Flag = string.Format("icon_{0}", data.flag);
-        }
+        bool hasFlag = data.flag != 0;
+        SetFlagVisible(hasFlag);
+        if (hasFlag)
+            SetFlagSprite(string.Format("icon_{0}", data.flag));
     }
 
     public void UpdateEffect(AccountData data)
     {
-        if (m_sprite == null)
-            return;
-
         // Only the item whose stored data equals the argument by == is highlighted; all others get
         // the normal color.
-        if (data == m_data)
-        {
-            m_sprite.color = selColor;
-        }
-        else
-        {
-            m_sprite.color = normalColor;
-        }
+        bool selected = data == m_data;
+        SetBackgroundColor(selected ? selColor : normalColor);
     }
 }
